When a scheduled connection has recorded no run for more than two days, the tray icon turns to warning, but nothing says which connection caused it. The summary only gives the oldest time, so someone with several connections has to hunt for the silent one.

The tray summary should also say which scheduled connection has been quiet longest and how many are quiet. There should be a ready-made warning toast that names it, says how old its last run is and mentions any others. Unscheduled connections stay out of it, and today's icon states and summary values must not change.

The icon has a warning that cannot explain itself. StateFor returns Warning when lastAt is more than StaleAfter behind now, and by then the only thing left of the cause is a timestamp. Summarize walks over whole RunOutcome values, each with its connection, but for staleness it keeps only outcome.At in stalest and lets the outcome go. The result carries Status, At, Running and Worst, and none of these identifies the connection that At came from.

Worst looks like a candidate, but it answers a different question. It comes from the status side of the loop, while stalest comes from the age side, and nothing ties the two together. If a message took its name from Worst and its age from At, it could blame one connection for another one's silence. So the age side needs to keep its own outcome, captured at the same moment as the timestamp.

I keep stalest as it is and remember the outcome beside it, in the same branch. That way At is computed exactly as before, and the remembered outcome is always the one whose At won the comparison. On equal times the strict less-than keeps the first one seen, which is the present behaviour for the timestamp and a reasonable rule for the name as well.

The oldest outcome is not necessarily a quiet one, though. With every schedule healthy there is still an oldest entry, perhaps six hours old, and exposing it as quiet would be wrong. I therefore count the scheduled outcomes that are past the limit and hand out Quietest only when that count is above zero. If any outcome is past the limit, the oldest one is too, so a positive count guarantees that the kept outcome qualifies.

The limit must mean the same thing for the icon and for the message. Today the comparison sits inline in StateFor, and repeating it in Summarize would invite the two to drift apart. I move it into one small private helper, IsStale, which both use. It keeps the strict greater-than, so an outcome exactly two days old is not stale, and one a second older is. StateFor still skips a null lastAt before asking, so nothing recorded still never ages into a warning.

For the shape of the result, a list of all quiet outcomes is tempting, since ForRetry already joins names with commas. Two things speak against it. TraySummary is a record, and a list member compares by reference, so two summaries built from the same history would stop being equal whenever something is quiet. A toast is also a small space, and a joined list grows with the number of connections. One outcome and an integer keep value equality meaningful and the text short.

I add both as init properties in the record's body and leave the positional parameters alone. Construction with four arguments and deconstruction into four values both keep working, and the defaults of null and zero are the truthful answer for a summary that says nothing about quiet connections. The tray service calls Summarize with the profiles' newest outcomes, the current time and the scheduled set, and StateFor with a status and a time; both calls compile and get the same values as before.

The new message is ForQuiet, which takes the summary and the current time and returns null when there is nothing to say. Returning null spares the caller from testing the count first. The headline names the connection, and the body gives the date of its last recorded run, the age through Describe, any others and a pointer to Back up now. I say last recorded run rather than last backup because the newest outcome may be a failure. The date is day and month, because a weekday alone would be ambiguous once a connection is more than a week behind.

Suppose it is 10 March at 08:00 and three scheduled connections, Shop, Blog and Docs, last completed on 5 March, 7 March and 10 March, each at 02:00. The present lines yield At as 5 March 02:00, and StateFor gives Warning if nothing is running, with no hint of Shop. The new lines yield the same At and the same Warning, plus Shop's outcome as Quietest and a QuietCount of 2. The toast is headed "No recent backup: Shop", and its body says 5 days ago and that one other scheduled connection is quiet too.

If only Docs is in the scheduled set, At is 10 March 02:00 both before and after. The count stays at zero, Quietest is null and ForQuiet returns null, because the unscheduled ones are skipped before either age check. The same happens when no scheduled set is passed at all. A connection that has never recorded an outcome supplies nothing to Summarize, so this message cannot cover it; that matches how the icon treats a missing time.

ForQuiet does not look at Status. The icon may show an error for one connection while another has been silent for a week, and the silence is still worth naming. Whether to show the toast once a day or only when the state turns to warning is a decision for the tray service, and it still has to be wired up there. I leave Tooltip alone, since a connection name and an age would compete with the backup line for very little room.

Tests should pin the boundary first: exactly two days gives a null Quietest and a zero count, and slightly more gives one. They should check that Quietest.At equals At whenever Quietest is set, that an unscheduled old outcome is ignored, and that input order does not change which connection is named when the times differ. For the text, counts of one, two and three cover the absent, singular and plural wording. The date follows the current culture and local time, so a test should fix the culture or compare only the rest of the sentence.

@@ -8,7 +8,18 @@
 /// What the tray shows, decided from the outcome history alone so the icon is
 /// right after a restart too.
 /// </summary>
-public sealed record TraySummary(RunStatus? Status, DateTimeOffset? At, bool Running, RunOutcome? Worst);
+public sealed record TraySummary(RunStatus? Status, DateTimeOffset? At, bool Running, RunOutcome? Worst)
+{
+    /// <summary>
+    /// The newest outcome of the scheduled connection that has been quiet longest, or null when none is
+    /// older than <see cref="TrayText.StaleAfter"/>. Not the same as <see cref="Worst"/>, which is chosen
+    /// by status and not by age.
+    /// </summary>
+    public RunOutcome? Quietest { get; init; }
+
+    /// <summary>How many scheduled connections are quiet, <see cref="Quietest"/> included.</summary>
+    public int QuietCount { get; init; }
+}
 
 public static class TrayText
 {
@@ -43,22 +54,29 @@
 
         // Only reached when the newest status is neither failing nor CompletedWithProblems; a null lastAt
         // (nothing recorded) never ages into a warning.
-        if (lastAt is { } at && now - at > StaleAfter)
+        if (lastAt is { } at && IsStale(at, now))
             return TrayState.Warning;
 
         return syncPaused ? TrayState.Paused : TrayState.Idle;
     }
+
+    // One rule for the icon and for the message that explains it; exactly StaleAfter is still on time.
+    private static bool IsStale(DateTimeOffset at, DateTimeOffset now) => now - at > StaleAfter;
 
     /// <summary>
     /// The worst newest outcome, whether a run is in progress, and the oldest of the newest outcomes.
     /// <paramref name="scheduled"/> is the set the last-night window covers: the unscheduled ones still
     /// count to Error when newest, but should not age into a nightly warning.
+    /// Scheduled ones past <see cref="StaleAfter"/> are counted as quiet, and the longest quiet one is
+    /// kept so <see cref="ForQuiet"/> can name it.
     /// </summary>
     public static TraySummary Summarize(IEnumerable<RunOutcome> newestPerConnection, DateTimeOffset now, ISet<Guid>? scheduled = null)
     {
         RunOutcome? worst = null;
         var worstRank = -1;
         DateTimeOffset? stalest = null;
+        RunOutcome? quietest = null;
+        var quietCount = 0;
         var running = false;
         foreach (var outcome in newestPerConnection)
         {
@@ -93,13 +111,25 @@
             if (scheduled is null || !scheduled.Contains(outcome.ConnectionId))
                 continue;
 
+            if (IsStale(outcome.At, now))
+                quietCount++;
+
             // The oldest newest outcome is kept, so a single quiet scheduled connection is enough
-            // to turn the icon to warning after StaleAfter.
+            // to turn the icon to warning after StaleAfter. The outcome goes with its time, so the
+            // two always speak of the same connection.
             if (stalest is null || outcome.At < stalest)
+            {
                 stalest = outcome.At;
+                quietest = outcome;
+            }
         }
 
-        return new TraySummary(worst?.Status, stalest, running, worst);
+        return new TraySummary(worst?.Status, stalest, running, worst)
+        {
+            // There is an oldest outcome even when every schedule is on time; that one is not quiet.
+            Quietest = quietCount > 0 ? quietest : null,
+            QuietCount = quietCount,
+        };
     }
 
     /// <summary>
@@ -173,6 +203,32 @@
             : "The newest backup is " + Describe(age.Value) + " old; running one now.",
         TrayState.Running);
 
+    /// <summary>
+    /// The toast for scheduled connections that have gone quiet, or null when none has. It names the
+    /// longest quiet one and counts the rest, so the text stays short however many there are. The icon
+    /// may show Error for another connection at the same time; this message does not depend on it.
+    /// </summary>
+    public static ToastMessage? ForQuiet(TraySummary summary, DateTimeOffset now)
+    {
+        if (summary.Quietest is not { } quietest)
+            return null;
+
+        // A date and not a weekday: a quiet connection can be weeks behind.
+        var lastRun = quietest.At.LocalDateTime.ToString("d MMM", CultureInfo.CurrentCulture);
+        var others = (summary.QuietCount - 1) switch
+        {
+            <= 0 => string.Empty,
+            1 => " One other scheduled connection is quiet too.",
+            var count => " " + count.ToString(CultureInfo.InvariantCulture) + " other scheduled connections are quiet too.",
+        };
+
+        return new ToastMessage(
+            "No recent backup: " + quietest.ConnectionName,
+            "It is scheduled, but its last recorded run was on " + lastRun + ", " + Describe(now - quietest.At) + " ago."
+                + others + " Right-click the icon for Back up now.",
+            TrayState.Warning);
+    }
+
     public static ToastMessage ForRetry(IReadOnlyList<string> names) => new(
         "Trying last night's backup again",
         string.Join(", ", names) + ": the run stopped; this is its one retry. The tray shows how it ends.",
